Several screens hide the shared back button, options button or static popup while they are open, but the scene data component only hands out the references. Each screen must remember the old state itself, and overlapping screens undo each other's hiding. Let a screen ask for any of these three to stay hidden until it is finished. An object should return only when no screen still needs it hidden, and only if it was showing before or was turned on meanwhile. A screen destroyed without finishing must not leave objects hidden. Existing callers should keep working unchanged.

The component is a holder of references. A getter such as the one for AssassinAndEquipmentPreview returns its serialized field, and Awake is empty, with a comment saying that every value comes from the inspector or from later assignment. So nothing in it records that a shared object has been hidden on someone's behalf. Whoever wants the back button out of the way takes the reference and switches the game object off.

That works for one careful screen at a time. The credits screen shows where it wears thin: it sets the back button's game object inactive on the way in and active on the way out, whatever the state was before, while for the static popup it keeps its own flag and restores that. Two neighbouring objects get two different policies, because each caller has to invent its own.

Take the back button already inactive when such a screen opens. Today the closing call is SetActive(true), so the button ends up showing although it was hidden before. With a hold, activeSelf is false when the hold is applied, so nothing is recorded in m_elementsToRestore, and the release finds nothing to turn on. The button stays hidden, as it was.

The second case is overlap. Screen A hides the back button and the static popup, screen B opens over it and hides the back button too, then A closes first. With direct switching, A turns the back button on under B. With holds, A has the value 5 and B has 1, so the combined set is 5. When A releases, the set drops to 1, the static popup returns, and the back button waits for B. A saved boolean per screen cannot express this, because neither screen knows about the other.

A plain counter per object would cover overlap, but it goes wrong the moment a screen hides twice or releases twice. I prefer to key the hold by an owner object. A second HoldHidden from the same owner adds to its existing entry, and a ReleaseHidden from an owner with no entry removes nothing. The owner is typed as object because a screen class need not be a Unity component; I compare it by reference so that an overridden equality cannot merge two owners.

The state belongs in this component because it already holds the three references and screens already reach them through it. A separate manager would need its own lifetime and would have to be reset together with the scene. Here the holds disappear with the component that owns the references, which is the right moment.

I limit the choice to the back button, options button and static popup. The menu bars already have their own Exclude and Show, which the credits screen calls, and switching their game object off underneath that would give two mechanisms for one thing. The assassin container is shown or hidden per screen by UIScreen.UpdateAssassinContainer, and the screen manager remembers its visibility separately, so a hold there would compete with that. I say so in the comments on both fields, because a reader will wonder why they are absent.

The next question is what happens when other code turns an object on during a hold. The comment on the back button says that UIScreen calls UpdateBackButtonVisibility from Enter and from the ShowBackButton setter, and that method probably activates the button at times. If the hold acted only once, entering another screen would defeat it. So LateUpdate applies the holds again: an object found active is switched off and marked for restoring, which means the request is honoured once the last hold ends.

The opposite request cannot be seen. If other code calls SetActive(false) on an object that a hold has already switched off, nothing changes that I could detect, and the release will show the object if it was on before. Catching that would mean routing every visibility change through this component, which goes well beyond what is needed. I state the limit in the comment on ReleaseHidden so that nobody relies on the contrary.

Owners that vanish are the other risk. A screen destroyed without releasing would keep the back button hidden for the rest of the scene. For owners that are Unity objects, the overloaded comparison with null tells me they are destroyed, so ApplyHolds drops those entries before it works out what is held. Because LateUpdate runs it, the object comes back without anyone calling in. For an ordinary class there is no such signal, so that owner has to release.

Switching a game object runs its enable and disable callbacks, and one of those could call back into HoldHidden or ReleaseHidden while ApplyHolds is halfway through with an older set. I don't want a queue for that. Instead LateUpdate returns early only when there are no holds and nothing is waiting to be restored, so a leftover mark is put right on its next pass.

The cost when nobody uses this is one list count and one enum comparison per frame. Existing callers see no difference: no property changes, no serialized field is renamed, so scene assignments survive, and while there are no holds and nothing is waiting to be restored the component never touches a game object. The only exception thrown is for a null owner, since a hold without an owner could never be released.

The comments need care as well. The one on Awake claims that all values come from serialized fields or later assignment; the list of holds starts empty through its initialiser, so I word that more exactly. I also avoid preparing anything in Awake, because another component's Awake may well run first and ask for a hold straight away. Field initialisers are ready by then.

Tests should pin the two examples: an inactive button stays inactive after hold and release, and with overlapping owners each object returns only after its last release, in either closing order. Further cases are a repeated hold by one owner ended by a single release, an object activated during a hold that is hidden after LateUpdate and shown on release, and a destroyed owner whose objects return on a later frame. The credits screen could move over to this afterwards, but that is a separate step and nothing here depends on it.

@@ -5,7 +5,13 @@
  * Screens then read members such as BackButton and AssassinContainer through that manager. Only
  * ShopDetails and DimmingBehaviour can be changed from code; every other reference comes from its
  * serialized field.
+ *
+ * It also lets several screens keep the back button, options button and static popup hidden at the
+ * same time, and brings each one back when the last of them is done: see HoldHidden and
+ * ReleaseHidden.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Behaviours;
 using Assets.Scripts.UI.EnvironmentBridge;
 using Assets.Scripts.UI.Ingame.Behaviours;
@@ -22,6 +28,18 @@
 {
     public class UISceneData : MonoBehaviour
     {
+        /// <summary>
+        /// The shared objects that HoldHidden can keep hidden. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SharedUIElements
+        {
+            None = 0,
+            BackButton = 1,
+            OptionsButton = 2,
+            StaticPopup = 4
+        }
+
         [SerializeField]
         [CheckAssigned]
         private UIRoot m_mainUIRoot;
@@ -54,6 +72,8 @@
         /// UIScreen calls UpdateBackButtonVisibility on this from Enter, after a null check, and
         /// from the ShowBackButton setter, which dereferences it directly. So this must be assigned
         /// before any screen's ShowBackButton is set.
+        /// While a hold on SharedUIElements.BackButton stands, its game object is kept inactive even
+        /// if other code activates it.
         /// </summary>
         [SerializeField]
         [CheckAssigned]
@@ -64,6 +84,9 @@
         [CheckAssigned]
         private UIRecivedItemManager m_recivedItemMgr;
 
+        /// <summary>
+        /// Its game object is kept inactive while a hold on SharedUIElements.OptionsButton stands.
+        /// </summary>
         [SerializeField]
         [CheckAssigned]
         private UIWidget m_optionsButton;
@@ -76,6 +99,10 @@
         [CheckAssigned]
         private UINotificationPopupBehaviour m_notificationPopupBehaviour;
 
+        /// <summary>
+        /// Not part of SharedUIElements: the menu bars are hidden and shown through their own
+        /// Exclude and Show.
+        /// </summary>
         [SerializeField]
         [CheckAssigned]
         private UIMenubars m_uiMenuBars;
@@ -84,13 +111,17 @@
         [CheckAssigned]
         private LoadAnimationManager m_loadAnimationManager;
 
+        /// <summary>
+        /// Its game object is kept inactive while a hold on SharedUIElements.StaticPopup stands.
+        /// </summary>
         [SerializeField]
         [CheckAssigned]
         private UISlantedPopup m_staticPopup;
 
         /// <summary>
         /// UIScreen.UpdateAssassinContainer shows or hides this container for each non-modal screen
-        /// that is entered, depending on that screen's m_showAssassinInfoBox flag.
+        /// that is entered, depending on that screen's m_showAssassinInfoBox flag. It is not part of
+        /// SharedUIElements, so that a hold cannot compete with that flag.
         /// </summary>
         [SerializeField]
         [CheckAssigned]
@@ -125,6 +156,26 @@
         private UIAssassinAndEquipmentPreviewController m_assassinAndEquipmentPreview;
 
         /// <summary>
+        /// What one owner currently wants to keep hidden.
+        /// </summary>
+        private class HiddenHold
+        {
+            public object Owner;
+            public SharedUIElements Elements;
+        }
+
+        /// <summary>
+        /// At most one entry per owner.
+        /// </summary>
+        private readonly List<HiddenHold> m_hiddenHolds = new List<HiddenHold>();
+
+        /// <summary>
+        /// The elements that were active when a hold switched them off. Only these are activated
+        /// again once nothing holds them.
+        /// </summary>
+        private SharedUIElements m_elementsToRestore = SharedUIElements.None;
+
+        /// <summary>
         /// The properties below have getters only, so these references can be replaced only through
         /// the serialized fields they return.
         /// </summary>
@@ -245,17 +296,111 @@
         }
 
         /// <summary>
+        /// Keeps the given elements hidden until the owner calls ReleaseHidden. Several owners can
+        /// hold the same element. A further call by the same owner adds to what it already holds.
+        /// </summary>
+        public void HoldHidden(object owner, SharedUIElements elements)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            HiddenHold hold = m_hiddenHolds.Find(h => ReferenceEquals(h.Owner, owner));
+            if (hold == null)
+            {
+                hold = new HiddenHold();
+                hold.Owner = owner;
+                m_hiddenHolds.Add(hold);
+            }
+
+            hold.Elements |= elements;
+            ApplyHolds();
+        }
+
+        /// <summary>
+        /// Ends everything the owner holds. An element is shown again once no other owner holds it,
+        /// provided it was active before or was activated during the hold. Deactivating an element
+        /// that is already held hidden goes unnoticed and does not prevent that.
+        /// </summary>
+        public void ReleaseHidden(object owner)
+        {
+            m_hiddenHolds.RemoveAll(h => ReferenceEquals(h.Owner, owner));
+            ApplyHolds();
+        }
+
+        /// <summary>
         /// This is a public field rather than a property. Unity serializes public fields, so it can
         /// be set in the inspector as well as from code, and nothing here checks it for null.
         /// </summary>
         public UIBackgroundDimmingBehaviour DimmingBehaviour;
 
         /// <summary>
-        /// Empty: nothing is computed when the component wakes, since all values come from
-        /// serialized fields or later assignment.
+        /// Empty: nothing is computed when the component wakes, since all references come from
+        /// serialized fields or later assignment. The list of holds is ready even before this runs,
+        /// so other components can call HoldHidden from their own Awake.
         /// </summary>
         void Awake()
         {
+        }
+
+        /// <summary>
+        /// Hides held elements again if other code activated them, and drops the holds of owners
+        /// that were destroyed without releasing.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (m_hiddenHolds.Count == 0 && m_elementsToRestore == SharedUIElements.None)
+            {
+                return;
+            }
+
+            ApplyHolds();
+        }
+
+        private void ApplyHolds()
+        {
+            m_hiddenHolds.RemoveAll(h => IsDestroyed(h.Owner));
+
+            SharedUIElements held = SharedUIElements.None;
+            for (int i = 0; i < m_hiddenHolds.Count; i++)
+            {
+                held |= m_hiddenHolds[i].Elements;
+            }
+
+            ApplyHold(SharedUIElements.BackButton, m_backButton, held);
+            ApplyHold(SharedUIElements.OptionsButton, m_optionsButton, held);
+            ApplyHold(SharedUIElements.StaticPopup, m_staticPopup, held);
+        }
+
+        private void ApplyHold(SharedUIElements element, Component target, SharedUIElements held)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if ((held & element) != SharedUIElements.None)
+            {
+                if (target.gameObject.activeSelf)
+                {
+                    m_elementsToRestore |= element;
+                    target.gameObject.SetActive(false);
+                }
+            }
+            else if ((m_elementsToRestore & element) != SharedUIElements.None)
+            {
+                m_elementsToRestore &= ~element;
+                target.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Only Unity objects can be recognised as destroyed; any other owner has to release.
+        /// </summary>
+        private static bool IsDestroyed(object owner)
+        {
+            return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
         }
     }
 }
